After an asset is locked successfully, the catalog is only marked if the library tree window can be opened and can take the call. If it cannot, the asset stays locked while the catalog still shows it as unlocked, which misleads the user. A successful lock should reach the active library's catalog regardless. When no library is active, the tree window should not be opened at all.

Once the lock call has returned, the present code fetches the library tree control through OpenOrCreateToolWindow, casts it to LibraryTreeCtrl, and only then checks m_library. The catalog is marked solely through ctrl.Invoke. So a step that matters, recording a lock that already exists, hangs on a window that serves only to get onto the right thread. If the window cannot be opened, comes back null, is of another type, or has no handle to marshal to, an exception leaves for the surrounding catch and markAssetAsLocked never runs. The header comment says errors are only logged, so the user is left with a stale catalog.

Take asset id "A1" with an active library, and suppose the tool window call returns null. Today the cast passes, ctrl.Invoke throws a NullReferenceException, and "A1" is never marked. With the change, that exception is caught and logged inside MarkLockedInCatalog, m_catalogUpdateStarted is still false, and _UIOperation runs directly, so "A1" is marked. With a working window, Invoke runs _UIOperation as before, the flag is true afterwards, and nothing runs twice.

I considered testing ctrl for null and IsHandleCreated before choosing a route. That misses a failing open or cast, and it is also too strict: Control.Invoke can marshal through a parent that has a handle even when the control itself has none, so such a test would move some working calls off the UI thread. Recording whether the update started covers every cause with one rule. The flag is set at the top of _UIOperation, not at the end, because an exception from markAssetAsLocked also comes back through Invoke. In that case the catalog itself has refused, and a second attempt on another thread would be wrong; the error is logged once and left there. The flag is reset on each call, so running the same operation object again behaves like the first time.

The fallback runs on the calling thread. AssetPropertiesEditor hands Run to a progress bar helper as a callback, so that is probably a worker thread. I accept this only because the normal route has already failed, but whether anything listening to the catalog touches controls directly still has to be checked. Moving the m_library check ahead of the window call also means that with no active library the tree window is no longer brought up for an update that will not happen. Failures on the window route are now logged under the new method's name, and the header comment has to mention the second route.

A test should pin down four cases: a usable window marks the asset exactly once through Invoke; an open that throws or returns null still marks it once; a markAssetAsLocked that throws during Invoke is attempted only once; and a null library neither opens the window nor marks anything. A lock that fails must still leave the catalog untouched.

@@ -1,7 +1,8 @@
 /*
  * Locks an asset through the given asset source. It then marks the asset as locked in the active
- * library's catalog, on the UI thread of the library tree tool window. The active library is
- * captured at construction, and errors are only logged.
+ * library's catalog, on the UI thread of the library tree tool window, or on the calling thread
+ * if that window cannot take the update. The active library is captured at construction, and
+ * errors are only logged.
  */
 using System;
 using System.Windows.Forms;
@@ -59,12 +60,9 @@
               
 				// Reached only if the lock call returned without throwing, so the catalog is
 				// marked only for a lock that succeeded.
-				LibraryTreeCtrl ctrl = (LibraryTreeCtrl)FrameworkObj.getInstance().OpenOrCreateToolWindow("{61212654-783A-44F9-99E2-BC2FA6A4E783}");
                 if (this.m_library != null)
 				{
-					// Invoke runs _UIOperation on the control's thread and waits for it, so the
-					// catalog update happens on the UI thread.
-					ctrl.Invoke(new UIOperation(this._UIOperation));
+					MarkLockedInCatalog();
 				}
                 
 			}
@@ -80,8 +78,38 @@
 			
 		}
 
+		// Set as soon as _UIOperation begins, so that a failure to reach the UI thread can be
+		// told apart from a failure of the catalog update itself.
+		private bool m_catalogUpdateStarted=false;
+
+		private void MarkLockedInCatalog()
+		{
+			this.m_catalogUpdateStarted = false;
+
+			try
+			{
+				// Invoke runs _UIOperation on the control's thread and waits for it, so the
+				// catalog update happens on the UI thread.
+				LibraryTreeCtrl ctrl = (LibraryTreeCtrl)FrameworkObj.getInstance().OpenOrCreateToolWindow("{61212654-783A-44F9-99E2-BC2FA6A4E783}");
+				ctrl.Invoke(new UIOperation(this._UIOperation));
+			}
+			catch (System.Exception e)
+			{
+				logger.severe(CLASS_NAME, "MarkLockedInCatalog", e.ToString());
+			}
+
+			// The asset is locked already, so the catalog must learn of it even if the tree
+			// window could not take the call. An update that began and failed is not repeated.
+			if (!this.m_catalogUpdateStarted)
+			{
+				_UIOperation();
+			}
+		}
+
 		private void _UIOperation()
 		{
+			this.m_catalogUpdateStarted = true;
+
 			// tell model that the asset is locked
 			this.m_library.getCatalog().markAssetAsLocked(this.m_assetId);
 		}
